The four methods that run the toplusinifatama procedures each spell out the same branch, academic year, school level and grade values by hand. The two listing methods also repeat, line for line, the step that turns the table into a result. A change to how any of these values is supplied, or to how an empty list is reported, has to be made in several places and is easy to miss in one. Please have each of these rules stated once. Procedure calls, parameter values and order, results and message texts must all stay exactly as they are.

Four methods here prepare a SqlCommand for a stored procedure, and all four open the same way: clear the parameter collection, then add @sube_kodu, @akademikyil, @okulduzeyi and @sinifduzey. The first two come from session.reelist, the other two from the request, and each passes through Tools.getstring. The lines are identical in all four places apart from indentation. That is one rule about which branch, year and level a call applies to, and it is currently written four times.

The listing side has a second repetition. Both listing methods create a SqlDataAdapter, fill a DataTable and branch on dt.Rows.Count. With rows, Basarili becomes true and Sonuc receives Tools.tojson(dt). Without rows, Basarili becomes false and Sonuc receives "Veri Bulunmamaktadır!". Only one copy carries the comment explaining that an empty table counts as failure, so someone reading the other has to work out for themselves that the behaviour is deliberate and shared.

Nothing is broken today, because the copies agree. The cost lies in the next change. If the academic year had to be supplied differently, four blocks would need the same adjustment, and missing one would make a listing and a batch operation work on different years without any compile error. Students could then be listed from one year and moved in another, which is an unpleasant kind of mistake to trace afterwards.

I want two private methods, because there are two separate rules. OrtakParametreleriYukle takes the command and the request, clears the collection and adds the four shared values. ListeSonucuAl takes a prepared command, fills the table and returns a DefaultReturn. Each of the four procedure methods calls the first, and the two listings also call the second. Whatever is specific to one procedure stays in the method that names that procedure.

The specific parts matter, so I leave them visible. The section listing adds @sinifsube from parameters.sinifsubekodu, while the listing across sections passes no section at all. The removal takes @sinifsube from g.ogr_sinifsube, the section recorded on the student, and the addition takes it from the request's target section. Folding @sinifsube into the shared method would need a flag or an extra argument and would hide exactly the difference a reader has to see.

It is tempting to go further and merge the two batch methods into one loop that takes a procedure name. I decide against it. Their guards are not the same test: the removal compares g.ogr_sinifsube with the empty string directly, whereas the addition first sends parameters.sinifsubekodu through Tools.getstring. A null section on a student therefore passes the removal's guard. A merged loop would have to carry that difference, the section source and the message as arguments, which is harder to follow than two short loops.

I also consider one listing method that takes the procedure text and an optional section. It would save a few more lines, but the parameter list in each exec text has to match the parameters added to the command, and keeping the text and its extra parameter side by side makes that easy to check. Passing the finished command to ListeSonucuAl keeps that pairing intact and leaves connection handling where it already is.

Clearing belongs inside the shared method, ahead of the four additions. In the batch loops the same command object serves every student, which is why the present comment on the removal mentions clearing on each pass. Take two students with school numbers 101 and 102. Under the present lines the first pass ends with six parameters, the second pass clears them and again ends with six. Under the new lines the counts are the same, because every pass starts with the shared call.

Had I left the Clear call out, or placed it after the additions, the second pass would go wrong: either each name would appear twice in the collection, or the shared values would be missing. For that reason the method's comment says that it empties the command first and that anything further is added afterwards. The explanation now attached to the removal moves there, since it holds for both loops and not just one of them.

For the listing, take a request with okulduzeykodu "2", sinifduzeykodu "5" and sinifsubekodu "A". The present lines add the session's branch and year, then "2", "5" and "A", in that order. The new lines produce the same five parameters in the same order, since the shared four go in first and @sinifsube follows. The procedures are called with named variables in the exec text, so the order hardly matters, but keeping it leaves nothing to argue about.

If that call returns three rows, Basarili is true and Sonuc holds their JSON, both now and afterwards. If it returns none, Basarili is false and Sonuc is "Veri Bulunmamaktadır!", again in both cases. The result object is now built inside ListeSonucuAl and assigned to c, replacing an instance whose fields these lines would have set anyway. The connection is still closed right after the result has been read, as it is at present.

Exceptions deserve a moment. ListeSonucuAl catches nothing, so a failing Fill or a failing serialization travels up to the listing method just as it does from the inlined lines. The assignment to c then does not happen, and c keeps its earlier instance. Presumably the listing methods turn an exception into a failed result that sets both fields, so a caller would get the same answer. I would confirm that both fields are set there, as it is the only point where the two shapes could differ.

Both new methods are private and no public signature changes, so callers have nothing to adapt to. I keep them as instance methods: the parameter one needs the session, and the other sits in the same class with the same conventions. No new import is needed, since SqlCommand, SqlDataAdapter, DataTable and DefaultReturn are already used in these lines. The exec texts and the unlimited command timeout stay with each listing method.

A test should pin the calls and not the helpers. Against a database with stand-in procedures that record their arguments, I would check that the section listing sends five values and the wider listing four, that an empty table gives the fixed message with Basarili false, and that a batch of two students sends the right school number each time. For the removal, two students in different sections should each arrive with their own section, which proves that the shared call has not absorbed that value.

@@ -52,6 +52,20 @@
             public string sinifsubekodu { get; set; }
         }
         /// <summary>
+        /// Empties the command and adds the four values every procedure here takes: branch and
+        /// academic year from the session, school level and grade from the request. Clearing first
+        /// lets the batch methods reuse one command object for every student. Anything a procedure
+        /// takes beyond these four is added by the calling method afterwards.
+        /// </summary>
+        private void OrtakParametreleriYukle(SqlCommand comm, BaseClass parameters)
+        {
+            comm.Parameters.Clear();
+            comm.Parameters.AddWithValue("@sube_kodu", Tools.getstring(session.reelist.subekodu));
+            comm.Parameters.AddWithValue("@akademikyil", Tools.getstring(session.reelist.akademikyil));
+            comm.Parameters.AddWithValue("@okulduzeyi", Tools.getstring(parameters.okulduzeykodu));
+            comm.Parameters.AddWithValue("@sinifduzey", Tools.getstring(parameters.sinifduzeykodu));
+        }
+        /// <summary>
         /// Local mode calls SinifOgrListeleLokal; otherwise the remote SinifOgrListele endpoint is
         /// called and its result returned.
         /// </summary>
@@ -86,27 +100,9 @@
                     // A timeout of 0 lets the procedure run without a time limit.
                     comm.CommandTimeout = 0;
                     comm.CommandText = "exec reelistsp_toplusinifatama_siniflistesi @sube_kodu,@akademikyil,@okulduzeyi,@sinifduzey,@sinifsube";
-                    comm.Parameters.Clear();
-                    comm.Parameters.AddWithValue("@sube_kodu", Tools.getstring(session.reelist.subekodu));
-                    comm.Parameters.AddWithValue("@akademikyil", Tools.getstring(session.reelist.akademikyil));
-                    comm.Parameters.AddWithValue("@okulduzeyi", Tools.getstring(parameters.okulduzeykodu));
-                    comm.Parameters.AddWithValue("@sinifduzey", Tools.getstring(parameters.sinifduzeykodu));
+                    OrtakParametreleriYukle(comm, parameters);
                     comm.Parameters.AddWithValue("@sinifsube", Tools.getstring(parameters.sinifsubekodu));
-                    SqlDataAdapter da = new SqlDataAdapter(comm);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    // An empty table is reported as failure with a fixed message; rows are
-                    // serialized to JSON into Sonuc.
-                    if (dt.Rows.Count != 0)
-                    {
-                        c.Basarili = true;
-                        c.Sonuc = Tools.tojson(dt);
-                    }
-                    else
-                    {
-                        c.Basarili = false;
-                        c.Sonuc = "Veri Bulunmamaktadır!";
-                    }
+                    c = ListeSonucuAl(comm);
                     conn.Close();
                 }
             }
@@ -147,24 +143,8 @@
                     SqlCommand comm = conn.CreateCommand();
                     comm.CommandTimeout = 0;
                     comm.CommandText = "exec reelistsp_toplusinifatama_siniflistesitum @sube_kodu,@akademikyil,@okulduzeyi,@sinifduzey";
-                    comm.Parameters.Clear();
-                    comm.Parameters.AddWithValue("@sube_kodu", Tools.getstring(session.reelist.subekodu));
-                    comm.Parameters.AddWithValue("@akademikyil", Tools.getstring(session.reelist.akademikyil));
-                    comm.Parameters.AddWithValue("@okulduzeyi", Tools.getstring(parameters.okulduzeykodu));
-                    comm.Parameters.AddWithValue("@sinifduzey", Tools.getstring(parameters.sinifduzeykodu));
-                    SqlDataAdapter da = new SqlDataAdapter(comm);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    if (dt.Rows.Count != 0)
-                    {
-                        c.Basarili = true;
-                        c.Sonuc = Tools.tojson(dt);
-                    }
-                    else
-                    {
-                        c.Basarili = false;
-                        c.Sonuc = "Veri Bulunmamaktadır!";
-                    }
+                    OrtakParametreleriYukle(comm, parameters);
+                    c = ListeSonucuAl(comm);
                     conn.Close();
                 }
             }
@@ -172,6 +152,29 @@
             {
                 c.Sonuc = e.ToString();
                 c.Basarili = false;
+            }
+            return c;
+        }
+        /// <summary>
+        /// Runs a prepared listing command and turns its table into the result: rows are
+        /// serialized to JSON into Sonuc, while an empty table is reported as failure with a fixed
+        /// message. Exceptions are left to the calling method.
+        /// </summary>
+        private DefaultReturn ListeSonucuAl(SqlCommand comm)
+        {
+            var c = new DefaultReturn();
+            SqlDataAdapter da = new SqlDataAdapter(comm);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            if (dt.Rows.Count != 0)
+            {
+                c.Basarili = true;
+                c.Sonuc = Tools.tojson(dt);
+            }
+            else
+            {
+                c.Basarili = false;
+                c.Sonuc = "Veri Bulunmamaktadır!";
             }
             return c;
         }
@@ -219,13 +222,7 @@
                         if (g.ogr_sinifsube != "")
                         {
                             comm.CommandText = "exec reelistsp_toplusinifatama_sinifbosalt @sube_kodu,@akademikyil,@okulduzeyi,@sinifduzey,@sinifsube,@sinifogrno";
-                            // Parameters are cleared each pass because the same command object is
-                            // reused for every student.
-                            comm.Parameters.Clear();
-                            comm.Parameters.AddWithValue("@sube_kodu", Tools.getstring(session.reelist.subekodu));
-                            comm.Parameters.AddWithValue("@akademikyil", Tools.getstring(session.reelist.akademikyil));
-                            comm.Parameters.AddWithValue("@okulduzeyi", Tools.getstring(parameters.okulduzeykodu));
-                            comm.Parameters.AddWithValue("@sinifduzey", Tools.getstring(parameters.sinifduzeykodu));
+                            OrtakParametreleriYukle(comm, parameters);
                             comm.Parameters.AddWithValue("@sinifsube", Tools.getstring(g.ogr_sinifsube));
                             comm.Parameters.AddWithValue("@sinifogrno", Tools.getstring(g.ogr_okul_no));
                             // Success for this student is the affected-row count from
@@ -304,11 +301,7 @@
                         if (Tools.getstring(parameters.sinifsubekodu) != "")
                         {
                             comm.CommandText = "exec reelistsp_toplusinifatama_sinifogrekle @sube_kodu,@akademikyil,@okulduzeyi,@sinifduzey,@sinifsube,@sinifogrno";
-                            comm.Parameters.Clear();
-                            comm.Parameters.AddWithValue("@sube_kodu", Tools.getstring(session.reelist.subekodu));
-                            comm.Parameters.AddWithValue("@akademikyil", Tools.getstring(session.reelist.akademikyil));
-                            comm.Parameters.AddWithValue("@okulduzeyi", Tools.getstring(parameters.okulduzeykodu));
-                            comm.Parameters.AddWithValue("@sinifduzey", Tools.getstring(parameters.sinifduzeykodu));
+                            OrtakParametreleriYukle(comm, parameters);
                             comm.Parameters.AddWithValue("@sinifsube", Tools.getstring(parameters.sinifsubekodu));
                             comm.Parameters.AddWithValue("@sinifogrno", Tools.getstring(g.ogr_okul_no));
                             // Tools.getbool turns the affected-row count into this student's
